An alert shown in a view goes out of date as soon as something changes it. When an alert becomes active, is acknowledged, or gets another picture or definition, the object stores the new value but tells nobody, so bound controls keep the old state, and the Yes/No text beside the active flag stays wrong until the view is rebuilt.

Alerts should tell bound views whenever one of their settable values really changes, including the displayed values that follow from it and the default picture being taken up. Values, texts and exceptions must stay as they are today.

MCAlert is a display object, and its setters are silent. Acknowledged, Visible, StatusImageVisibility and the rest either write a field or are automatic properties, and the class implements only IComparable. A WPF binding reads the value once and then has no reason to read it again when code assigns a new one. The screen then shows the state from the moment of binding.

The worst case is Active, because one assignment changes two things. The setter stores the flag and then writes IsActiveState as the localized "Yes" or "No". A check box bound to Active that the user clicks at least knows its own new value, but a text column bound to IsActiveState has no way to learn that its string was replaced. The two are kept in step inside the object and drift apart on screen.

The platform's answer is INotifyPropertyChanged, and I implement it on MCAlert itself. Two alternatives come to mind. One is to let the owning view rebuild its list after every change, which loses selection and scroll position and makes every owner remember to do it. The other is a wrapper object per alert, but then whoever holds the plain alert could still change it without a word. The setters are the one place every change passes through.

I cover every settable property rather than just the flags. This is more than tidiness: once a type implements the interface, WPF relies on its event and no longer on the change tracking it does through property descriptors for plain objects. A half-done version could therefore leave two controls bound to the same silent property worse off than now. Definition, Name, ImageSource and LstAlertCondition are automatic properties, so they need backing fields.

Some properties are computed from others, and these have to be announced together. A new AlertImage also means a new AlertImageSource. A new Definition means new Text, ActionText, Description, Resolution and ResolutionText, since those are read from it on access. Name is only copied from the definition at construction, so replacing Definition does not touch it, and I do not announce it there.

Deciding what counts as a change needs some care. For flags, visibilities and strings, ordinary equality is right: assigning the same localized "Yes" again should not wake the view. For object references it is wrong. MCAlert's own Equals goes by Name, and a definition or data item type may well do something similar, so two different objects could count as equal while carrying different contents. For those I compare by reference.

That gives two small private helpers, SetValue and SetReference. Both always store the new value and use the comparison only to decide whether to announce it. Skipping the store for equal values would be a subtle change: a caller who assigns a different but equal object today gets that object back afterwards, and must continue to.

Active cannot use the usual early return. On an alert whose flag has never been set, the flag is false and IsActiveState is an empty string. Assigning false today leaves the flag alone and fills in the text "No". An early return for an unchanged flag would leave the text empty. So the setter still runs the whole way through, and only the announcement of Active depends on whether the flag moved.

With values, take a two-argument alert and an English resource provider. Under the present lines, Active = false gives IsActiveState "No", and Active = true then gives "Yes", with no signal either time. Under the new lines the first assignment announces IsActiveState only, because the flag was false already. The second announces IsActiveState and then Active. A further Active = true announces nothing, as neither value differs. The strings are the same as before in every step.

The order inside Active is deliberate. The flag is stored first, the text is refreshed next, and Active is announced last. A listener on either name therefore finds both values new. Announcing Active straight after the store would let a handler read the flag as true while the text still says "No".

AlertImageSource has a side effect that matters here. When the stored image is empty, the getter writes "NE107_Maintenance" into the field before looking up the resource, so merely reading the picture changes what AlertImage is based on. I keep that behaviour, since somebody may depend on it, but the write now announces AlertImage. It does not announce AlertImageSource, which is the very value being read. A handler that reads AlertImageSource in response cannot loop, because by then the field is no longer empty.

Without a device context, assigning Active still throws at the resource lookup, after the flag has been stored and before anything is announced, so the exception is the one callers get now. During construction the setters run as well, but no one can have subscribed yet, so the null check on the handler is all that is needed. Property names are passed as plain strings, which any language version accepts, at the price that a typing mistake goes unnoticed by the compiler.

There are limits I accept. AdditionalInfos is a plain list and ActionCollection a keyed collection, so replacing either is announced while adding an item in place is not. Making them observable would change their public types. A language switch at run time does not refresh IsActiveState either, since nothing assigns it then. Handlers run on the thread that makes the change. WPF marshals single property changes itself, but a handler written by hand has to take care of that, and whether alerts are updated off the UI thread still has to be checked. So does whether any derived class already declares a PropertyChanged event of its own.

Tests should record the announced names in order. The cases worth pinning are the three Active assignments above, a Definition replaced by another object that announces all six names, the same Definition assigned again that announces none, and a repeated Acknowledged value that stays quiet. One more should check by reflection that every announced name is a real public property, which covers the weakness of string names. The fallback picture needs an application with that resource loaded, so it probably belongs with the UI tests.

@@ -72,9 +72,11 @@
     }
 
     /// <summary>
-    /// Model class for MCAlert
+    /// Model class for MCAlert. Every settable property raises PropertyChanged when its value
+    /// changes, also for the properties computed from it, so that bound views stay up to date.
+    /// Changes made inside a list or collection held by the alert are not announced.
     /// </summary>
-    public class MCAlert : IComparable<MCAlert>
+    public class MCAlert : IComparable<MCAlert>, INotifyPropertyChanged
     {
 
         #region Fields
@@ -120,6 +122,18 @@
 
         private MCAlertActionsDefinition _AlertActionsDefinition = new MCAlertActionsDefinition();
 
+        //Image source
+        private string _imageSource;
+
+        //Alert definition
+        private MCAlertDefinition _definition;
+
+        //Alert name, used for equality and ordering
+        private string _name;
+
+        //Alert conditions
+        private List<MCAlert> _lstAlertCondition;
+
         private DataItem _dataItem;
         /// <summary>
         /// <see cref="DataItem"/>
@@ -127,7 +141,7 @@
         public DataItem DataItem
         {
             get { return _dataItem; }
-            set { _dataItem = value; }
+            set { SetReference(ref _dataItem, value, "DataItem"); }
         }
         #endregion Fields
 
@@ -193,7 +207,7 @@
             }
             set
             {
-                _AlertImage = value;
+                SetValue(ref _AlertImage, value, "AlertImage", "AlertImageSource");
             }
         }
         #region Properties
@@ -209,7 +223,9 @@
             {
                 if (string.IsNullOrEmpty(_AlertImage))
                 {
-                    _AlertImage = "NE107_Maintenance";
+                    // Storing the fallback changes what AlertImage returns, so that is announced.
+                    // AlertImageSource is not, because it is the value being read right now.
+                    SetValue(ref _AlertImage, "NE107_Maintenance", "AlertImage");
                 }
 
                 return Application.Current.FindResource(_AlertImage) as ImageSource;
@@ -218,7 +234,11 @@
         /// <summary>
         /// Image source
         /// </summary>
-        public string ImageSource { get; set; }
+        public string ImageSource
+        {
+            get { return _imageSource; }
+            set { SetValue(ref _imageSource, value, "ImageSource"); }
+        }
 
         /// <summary>
         /// A Visibility value for the status image, kept separate from Visible and from
@@ -227,7 +247,7 @@
         public Visibility StatusImageVisibility
         {
             get { return _StatusImageVisibility; }
-            set { _StatusImageVisibility = value; }
+            set { SetValue(ref _StatusImageVisibility, value, "StatusImageVisibility"); }
         }
         /// <summary>
         /// Show Status Alert Acknowledgement Checkbox 
@@ -235,12 +255,15 @@
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
-        }
+            set { SetValue(ref _visible, value, "Visible"); }
+        }
+        /// <summary>
+        /// Replacing the list is announced; adding to or removing from the present list is not.
+        /// </summary>
         public List<string> AdditionalInfos
         {
             get { return additionalInfos; }
-            set { additionalInfos = value; }
+            set { SetReference(ref additionalInfos, value, "AdditionalInfos"); }
         }
         /// <summary>
         /// Alert Acknowledgement flag
@@ -248,7 +271,7 @@
         public bool Acknowledged
         {
             get { return _acknowledged; }
-            set { _acknowledged = value; }
+            set { SetValue(ref _acknowledged, value, "Acknowledged"); }
         }
 
         /// <summary>
@@ -257,7 +280,7 @@
         public Visibility AckCheckboxVisibility
         {
             get { return _AckCheckboxVisibility; }
-            set { _AckCheckboxVisibility = value; }
+            set { SetValue(ref _AckCheckboxVisibility, value, "AckCheckboxVisibility"); }
         }
 
         /// <summary>
@@ -270,6 +293,9 @@
             get { return _active; }
             set
             {
+                // No early return for an unchanged flag: the first assignment of false still has
+                // to fill in IsActiveState.
+                bool activeChanged = _active != value;
                 _active = value;
                 if (_active) 
                 {
@@ -279,6 +305,12 @@
                 {
                     IsActiveState = Context.ResourceProvider.GetString("No");
                 }
+
+                // Announced last, so a listener that also reads IsActiveState finds it refreshed.
+                if (activeChanged)
+                {
+                    OnPropertyChanged("Active");
+                }
             }
         }
       
@@ -293,14 +325,29 @@
             }
             set
             {
-                _IsActiveState = value;
+                SetValue(ref _IsActiveState, value, "IsActiveState");
             }
         }
 
         /// <summary>
         /// MCAlertDefinition
         /// </summary>
-        public MCAlertDefinition Definition { get; set; }
+        public MCAlertDefinition Definition
+        {
+            // The shown texts are read from the definition on every access, so all of them are
+            // announced along with it. Name is copied at construction only and stays as it is.
+            get { return _definition; }
+            set
+            {
+                SetReference(ref _definition, value,
+                    "Definition",
+                    "Text",
+                    "ActionText",
+                    "Description",
+                    "Resolution",
+                    "ResolutionText");
+            }
+        }
 
         /// <summary>
         /// Alert Text
@@ -372,7 +419,14 @@
         }
 
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Taken from the definition at construction; equality and ordering go by this value.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { SetValue(ref _name, value, "Name"); }
+        }
 
         /// <summary>
         /// Uses the same meter verification special cases as Text, each with its own description
@@ -426,13 +480,13 @@
         public MCAlertActionCollection ActionCollection
         {
             get { return _actionCollection; }
-            set { _actionCollection = value; }
+            set { SetReference(ref _actionCollection, value, "ActionCollection"); }
         }
 
         public MCAlertActionsDefinition AlertActionsDefinition
         {
             get { return _AlertActionsDefinition; }
-            set { _AlertActionsDefinition = value; }
+            set { SetReference(ref _AlertActionsDefinition, value, "AlertActionsDefinition"); }
         }
         #endregion Properties
 
@@ -446,9 +500,70 @@
         {
             return Name.CompareTo(other.Name);
         }
+
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that made the change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a change of the named property to all listeners.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag, enum or string and announces the given properties when the new value is
+        /// not equal to the old one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaiseAll(propertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores an object and announces the given properties when it is another instance. Equals
+        /// is not asked, because a type may call two instances equal by name alone, as MCAlert
+        /// does, although their contents differ.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !object.ReferenceEquals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaiseAll(propertyNames);
+            }
+        }
+
+        private void RaiseAll(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion Method Implementatione
 
 
-        public List<MCAlert> LstAlertCondition { get; set; }
+        /// <summary>
+        /// Replacing the list is announced; adding to or removing from the present list is not.
+        /// </summary>
+        public List<MCAlert> LstAlertCondition
+        {
+            get { return _lstAlertCondition; }
+            set { SetReference(ref _lstAlertCondition, value, "LstAlertCondition"); }
+        }
     }
 }
